Code that fills the refund statement struct has to allocate each of its five row tables by hand, at exactly the length COM marshaling expects. A new struct starts with those tables null, the lengths differ between tables, and they exist only as bare numbers in attributes and comments. A wrong guess makes marshaling throw or puts a row out of range.

Please let callers get a struct whose tables are ready to fill, top up one they already hold without losing rows, and refer to each table's length by name. The layout COM sees must stay exactly as it is.

The struct carries five inline tables: KzJoto_Mei, Yusyutu_Mei, Torihiki_Mei, Tanoroshi_Mei and Kotei_Mei. Each is marked ByValArray with a literal SizeConst: ten, ten, eight, five and ten respectively. These literals are the only place in the declarations where the real length is stated to the compiler, and a literal inside an attribute is not something other code can conveniently read. Anyone who fills a table has to copy the number out of the attribute or out of the comment above it.

The cause of the trouble is spelled out in the comment over KzJoto_Mei. A default-constructed struct leaves the arrays null, and an array shorter than SizeConst makes marshaling throw. So the declaration knows the rule, but leaves following it to every place that builds the struct. The comment over Torihiki_Mei adds that its table has eight rows and not ten, and the one over Tanoroshi_Mei gives five. A person who assumes that all tables are alike gets two of them wrong.

Take a fresh struct as a first example. Today new StKanpuMeisaiDotNet_Info() gives KzJoto_Mei == null, so writing to KzJoto_Mei[0] throws a NullReferenceException before COM is even involved. With CreateBlank() the same field is an array of length 10, Torihiki_Mei has length 8 and Tanoroshi_Mei has length 5, and index 0 of each can be written at once. Every other field in the result still has its default value, because the method only constructs the struct and allocates the tables.

As a second example, suppose a caller has three export rows and assigns an array of length 3 to Yusyutu_Mei. At present that array goes to the marshaler as it stands, and by the rule in the comment it throws. After AllocateTables() the field holds an array of length 10, with the three rows still at indexes 0 to 2 and default rows at 3 to 9. If the caller had instead put ten rows into Torihiki_Mei, its length would remain 10, since the method only lengthens.

I leave over-long tables alone on purpose. The comment says that ByValArray copies exactly SizeConst elements, so rows past the limit do not travel, and that is already so today. Cutting the array here would discard data from the caller's own struct, and throwing would introduce a new failure in a method whose job is only to make the tables long enough. The named counts give the caller the means to check the limit before filling, which is the better moment for it.

I want both entry points, not just a factory. According to what I know of the program, StSaveTaxInfo_DotNet holds this struct as a public field called KanpuMeisai. A factory serves code that assigns that field afresh, while an instance method serves code that has already set some values in it. Because KanpuMeisai is a field and not a property, calling AllocateTables() on it works on the stored struct itself and not on a temporary copy. The factory is then just a new struct plus that one call, so the list of tables is written once.

An explicit parameterless constructor or field initialisers would look tidier, but they are a poor fit for a struct. Older C# versions do not allow them, and even where they are allowed, default(T) and new array elements bypass them. A struct embedded in another one would therefore still arrive with null tables. An ordinary method that can be called at any moment has no such hole.

The counts become public constants, and the SizeConst arguments use them. An attribute argument has to be a compile-time constant, so a const int is accepted there and yields the same metadata as the literal did. Constants are not instance fields, so placing them ahead of byKanpuRiyu shifts nothing in the sequential layout, and the order, types and marshaling of the existing fields remain. I note beside them that they describe a layout shared with COM callers, because a named number invites tuning more than a buried one does.

The lengthening itself goes through Array.Resize in a small generic helper, since the five tables have different row types. Array.Resize creates a new array when given null and otherwise copies the existing elements, which covers both cases with one call behind a test for null or a short length. It needs the System namespace, so that using comes in as well. One consequence is worth knowing: when a short table is extended, the field points to a new array, and another copy of the struct made earlier keeps the old short one.

The new rows are default values of their row structs. If a row type contains a fixed-length array of its own, that inner array would still be null; this has to be checked in the row types and is not something this struct should decide for them. The comments that tell the reader to allocate ten rows by hand, or to stop at index 7, should now point to the methods and the named count, so that the advice matches what is available.

A test should pin down the five lengths after CreateBlank(), and that a short table keeps its rows at the same indexes after AllocateTables(). It should also check that a table already at or above its count remains the same array instance, which makes a second call harmless. Finally, comparing Marshal.SizeOf for the struct with the value from before the change would guard the layout, which is the one thing that must not move.

@@ -2,6 +2,7 @@
  * Bundles one form's single-byte choices, free text, one money amount and several row tables into
  * a struct that COM can marshal. Each table is a fixed-length inline array of another row struct.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace calcshohizei.Structs
@@ -9,6 +10,16 @@
     [ComVisible(true)]
     public struct StKanpuMeisaiDotNet_Info
     {
+        /// <summary>
+        /// Row counts of the inline tables. They are part of the layout shared with COM callers, so
+        /// they must not change on this side alone.
+        /// </summary>
+        public const int KzJotoRowCount = 10;
+        public const int YusyutuRowCount = 10;
+        public const int TorihikiRowCount = 8;
+        public const int TanaoroshiRowCount = 5;
+        public const int KoteiRowCount = 10;
+
         [MarshalAs(UnmanagedType.I1)]
         public byte byKanpuRiyu;                            //１．還付請求の理由                   STZｺﾝﾎﾞ[3]
         /// <summary>
@@ -21,12 +32,12 @@
         public byte byKzJoto_Keiri;                             //課税事業者届出書不提出の場合の経理       STZﾗｼﾞｵﾎﾞﾀﾝ
         /// <summary>
         /// ByValArray copies exactly SizeConst elements inline. A default-constructed struct leaves
-        /// these arrays null, and an array shorter than 10 makes marshaling throw, so allocate all
-        /// ten rows even when fewer are used.
+        /// these arrays null, and an array shorter than SizeConst makes marshaling throw, so start
+        /// from CreateBlank or call AllocateTables even when fewer rows are used.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = KzJotoRowCount)]
         public StKzJotoMeisaiDotNet_Info[] KzJoto_Mei;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = YusyutuRowCount)]
         public StYusyutuMeisaiDotNet_Info[] Yusyutu_Mei;
 
         [MarshalAs(UnmanagedType.BStr)]
@@ -56,10 +67,10 @@
         public byte byShisan_Keiri;                             //資産負債書類に係る経理               STZﾗｼﾞｵﾎﾞﾀﾝ
 
         /// <summary>
-        /// This table has eight rows, unlike the ten-row tables, so code filling it must stop at
-        /// index 7.
+        /// This table has eight rows, unlike the ten-row tables, so code filling it must take its
+        /// limit from TorihikiRowCount and not from another table's count.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TorihikiRowCount)]
         public StTorihikiGakuDotNet_Info[] Torihiki_Mei;
 
         /// <summary>
@@ -80,9 +91,9 @@
 
         /// <summary>
         /// This table has five rows, so valid indexes run from 0 to 4, and the same inline-array
-        /// length rule applies.
+        /// length rule applies. TanaoroshiRowCount holds the count.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TanaoroshiRowCount)]
         public StTanaoroshiDotNet_Info[] Tanoroshi_Mei;
 
         //固定資産の取得価額の額等の計算明細書
@@ -92,10 +103,42 @@
         /// Uses StKazeiShireMeisaiDotNet_Info as its row type for ten rows, so these rows carry no
         /// byKeizoku field, unlike the rows of KzJoto_Mei.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = KoteiRowCount)]
         public StKazeiShireMeisaiDotNet_Info[] Kotei_Mei;          //固定資産取得価額計算明細データ
 
         [MarshalAs(UnmanagedType.BStr)]
         public string szTokusyuJijo;
+
+        /// <summary>
+        /// Returns a struct whose five tables already have their full row counts. All other fields
+        /// keep their default values.
+        /// </summary>
+        public static StKanpuMeisaiDotNet_Info CreateBlank()
+        {
+            StKanpuMeisaiDotNet_Info info = new StKanpuMeisaiDotNet_Info();
+            info.AllocateTables();
+            return info;
+        }
+
+        /// <summary>
+        /// Brings every table up to its full row count. Rows already filled stay at their index, and
+        /// a table that is long enough is left as it is.
+        /// </summary>
+        public void AllocateTables()
+        {
+            ExtendTable(ref KzJoto_Mei, KzJotoRowCount);
+            ExtendTable(ref Yusyutu_Mei, YusyutuRowCount);
+            ExtendTable(ref Torihiki_Mei, TorihikiRowCount);
+            ExtendTable(ref Tanoroshi_Mei, TanaoroshiRowCount);
+            ExtendTable(ref Kotei_Mei, KoteiRowCount);
+        }
+
+        private static void ExtendTable<T>(ref T[] table, int rowCount)
+        {
+            if (table == null || table.Length < rowCount)
+            {
+                Array.Resize(ref table, rowCount);
+            }
+        }
     }
 }
